The site tests can only run against a site at http://127.0.0.1:8080/, because that address is fixed in the test class. Anyone hosting the site on another port, host or virtual directory has to edit the source. The tests should read the address from a QUESTIONNAIRE_SITE environment variable. When it is not set, they should keep today's address.

Today the `client` field is built with `BaseAddress = "http://127.0.0.1:8080/"`. The summary comment says the site must be running there. Every request in the class goes through that one `WebClient`. That includes `_Default.aspx`, `Thanks.aspx`, `Browse.aspx` and the form action in `Post`. So the literal is the only thing tying the tests to one deployment. A developer whose site runs on another port or under a virtual directory, or a build agent pointing at a staging host, cannot run the tests without changing code.

Reading the address from an environment variable is the least intrusive option. xUnit builds a new `SiteTests` instance for each test, so the field initializer can simply call a small static helper. No constructor or fixture is needed. If the variable is missing or blank, the helper returns the current literal unchanged, so existing setups behave exactly as before. I prefer this to a config file or a test-settings class. It needs only `System.Environment`, which means adding `using System;` at the top.

The edge case that matters is the trailing slash. `WebClient` resolves relative names against `BaseAddress` the way `Uri` does. If a user sets the variable to "http://localhost/app", then "Browse.aspx" resolves to "http://localhost/Browse.aspx" and the virtual directory is lost. With "http://localhost/app/" it resolves to "http://localhost/app/Browse.aspx". The helper therefore trims whitespace and appends "/" when it is missing. The form action picked up in `Post` is a relative page name too, so it benefits in the same way. I also need to reword the summary comment, because it still says the site must be at the fixed address.

For example, with QUESTIONNAIRE_SITE unset, `BaseAddress` stays "http://127.0.0.1:8080/" as now. With it set to " http://localhost:5000/questionnaire ", the base becomes "http://localhost:5000/questionnaire/". All three existing tests then hit pages under that directory, while their assertions stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -8,9 +9,23 @@
     public class SiteTests
     {
         /// <summary>
-        /// Needs the site running at this address; every test adds users to its database.
+        /// Needs the site running at the address in the QUESTIONNAIRE_SITE environment variable, or at
+        /// http://127.0.0.1:8080/ when it is unset; every test adds users to its database.
         /// </summary>
-        private readonly WebClient client = new WebClient { BaseAddress = "http://127.0.0.1:8080/" };
+        private readonly WebClient client = new WebClient { BaseAddress = SiteAddress() };
+
+        private static string SiteAddress()
+        {
+            var address = Environment.GetEnvironmentVariable("QUESTIONNAIRE_SITE");
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "http://127.0.0.1:8080/";
+            }
+            address = address.Trim();
+            // Relative page names resolve against BaseAddress, which must end in a slash to keep
+            // a virtual directory in the path.
+            return address.EndsWith("/") ? address : address + "/";
+        }
 
         private string Post(string html, string button, string field = "", string value = "")
         {
